A few additions are switched on for everyone, with no way to opt out: the lynx_removegraves and lynx_povlevels console commands, the pickable and lynx_profile commands, and the separate skill board window for PoV + SeneaL UI. On a server or in a modpack, someone who does not want a command or the extra window has to remove the whole plugin. Each of these should get its own config switch, on by default so nothing changes for existing setups. The skill board window should also write a log line when it is skipped, as every other fix does.

The two PoV console commands go through Run with enabled hard-coded to true. Run's "disabled in config" branch is unreachable for them, so whenever PovGuid is loaded they are always registered. PickableCommand.Apply() and SpikeProfiler.Apply() are worse off: they are called bare in Start, with no plugin check and no entry. The skill board window is the odd one out. It binds three config entries (SkillBoardKey, SkillBoardPosition, SkillBoardSize), but none of them turns the window off. Its guard only requires PovGuid and SeneaLGuid, and when either one is missing nothing is logged at all. That breaks the promise at the top of the file that every fix writes one line saying it was applied, skipped, disabled or failed.

The file already has a settled shape for an optional fix: bind a bool, pass its Value to Run, and let Run write the "disabled in config" line itself. I want the commands to follow that shape, not some new one. For the two PoV commands that means binding an entry and passing entry.Value to Run in place of true. Their log names ("PoV: lynx_removegraves command", "PoV: lynx_povlevels command") stay exactly as they are, so when enabled the success and "mod not installed" lines read the same as today.

PickableCommand and SpikeProfiler take no assembly and don't go through Run, so I wrap each call in the same if/else the vanilla fixes use. The false branch writes the disabled line and the call itself stays untouched. I won't wrap them in a try/catch or add a success line here. Whatever they log or throw today should stay as it is, and SpikeProfiler already logs "lynx_profile command: applied" on its own, so I reuse that "lynx_profile command" prefix for its disabled line. The comment above those calls currently says "no config entry", which will be false, so I rewrite it.

All four command switches go in a new "Commands" section. Existing sections are named after the mod a fix targets, but PickableCommand and SpikeProfiler have no target, and grouping the commands makes it obvious where to look. The descriptions stick to what I can state: the command name, and "(needs PoV)" for the two that run through PovGuid. Every default is true, so a config file that lacks these entries gets them written with true and behaviour is unchanged.

The skill board needs more thought, because it has two requirements and Run only checks one. Elsewhere in Start, fixes that need two plugins check the extra one themselves and call Run with true for the other. Here Run must stay pointed at PovGuid, because GemBoardWindow.Apply wants PoV's assembly. So the extra check has to be for SeneaLGuid. I add a "SkillBoardWindow" bool in the SeneaLUI section next to the key, position and size entries. The chain becomes: disabled line if it is off, "SeneaL UI not installed, skipped" if SeneaLGuid is absent, and otherwise Run with PovGuid, which covers the missing-PoV case with its usual "mod not installed, skipped". The three layout entries stay bound before the guard, as today, so they still appear in the config file whatever happens.

I considered giving Run an optional second GUID and using it for the skill board as well. That would also invite converting the eight existing two-plugin blocks, which have their own wording ("PoV not installed, skipped"). It is a separate tidy-up and would change many log lines this task does not touch. A local if/else chain matches the neighbouring SeneaL blocks and keeps the change focused.

Some examples. Suppose PoV is loaded and someone sets RemoveGravesCommand to false. Today the entry doesn't exist, and Run("PoV: lynx_removegraves command", true, …) registers the command and logs whatever GraveCommand.Apply returns. With the switch, Run receives false and logs "PoV: lynx_removegraves command: disabled in config" without calling Apply. For the skill board with PoV loaded but SeneaL UI absent, today the condition is false and nothing is written. Afterwards the line is "SeneaL UI: PoV skill board window: SeneaL UI not installed, skipped". With SeneaL present and PoV absent, today is again silent, and afterwards Run writes "SeneaL UI: PoV skill board window: mod not installed, skipped".

With both plugins loaded and the entry left at true, the new path calls the same Run with the same name, GUID and Apply, so the window appears and the log line is identical to today's. The same holds for each command at its default. The only visible difference for an untouched install is the five new entries in the config file.

There are a few edge cases. These entries, like most others here, are read once in Start, so flipping one mid-game takes effect on the next start; that matches every other Run-based fix. Bonus tree points stay as they are: an empty BonusTreePoints is already its off state, and ServerBonusTreePoints is synced by Jotunn, so I don't touch either. The Start summary should mention that the commands now have their own section, so I add a sentence there.

A test should pin down the following. With each switch false, exactly one "disabled in config" line is written and the corresponding Apply never runs. With the defaults, the log output matches today's. The skill board writes exactly one line in each of the four combinations of PoV and SeneaL being present or absent, and the SeneaL check comes before Run's PoV check.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Each block binds its entry first, so the entry appears in the config file even when the
-        /// fix is skipped, and only then applies the fix. Blocks that also need PovGuid besides
+        /// fix is skipped, and only then applies the fix. The console commands have their own
+        /// Commands section, one switch each, all on by default. Blocks that also need PovGuid besides
         /// their own target check it here and pass enabled as true to Run, so the 'disabled in
         /// config' line is written here instead of inside Run.
         /// </summary>
@@ -266,13 +267,20 @@
             Run("ItemDrawers: ignore placed items", drawerIgnore.Value, DrawersGuid,
                 DrawerPickupFix.Apply);
 
-            // No config entry: the command is added whenever PovGuid is loaded.
-            Run("PoV: lynx_removegraves command", true, PovGuid, GraveCommand.Apply);
-
-            // Called directly, with no config entry, no plugin check and no try/catch around them
-            // here.
-            PickableCommand.Apply();
-            SpikeProfiler.Apply();
+            var graves = Config.Bind("Commands", "RemoveGravesCommand", true,
+                "Adds the lynx_removegraves console command (needs PoV).");
+            Run("PoV: lynx_removegraves command", graves.Value, PovGuid, GraveCommand.Apply);
+
+            // Called directly, with no plugin check and no try/catch around them here. Only the
+            // 'disabled in config' line is written here; an enabled command is applied as before.
+            var pickable = Config.Bind("Commands", "PickableCommand", true,
+                "Adds LMF's pickable console command.");
+            if (!pickable.Value) Log.LogInfo("Pickable command: disabled in config");
+            else PickableCommand.Apply();
+            var profile = Config.Bind("Commands", "ProfileCommand", true,
+                "Adds the lynx_profile console command.");
+            if (!profile.Value) Log.LogInfo("lynx_profile command: disabled in config");
+            else SpikeProfiler.Apply();
 
             var portalCrate = Config.Bind("PathOfValheiman", "PortalCrateWithStationlessPortals", true,
                 "When a mod (e.g. BottleShips) removes the portals' build station, PoV's " +
@@ -439,8 +447,9 @@
                 }
             }
 
-            // No config entry: the command is registered whenever PovGuid is loaded.
-            Run("PoV: lynx_povlevels command", true, PovGuid, PovLevelsCommand.Apply);
+            var povLevels = Config.Bind("Commands", "PovLevelsCommand", true,
+                "Adds the lynx_povlevels console command (needs PoV).");
+            Run("PoV: lynx_povlevels command", povLevels.Value, PovGuid, PovLevelsCommand.Apply);
 
             var rename = Config.Bind("PathOfValheiman", "RenameTamedAnimals", true,
                 "Tamed animals can be renamed again with the vanilla Shift+E (crouching Shift+E " +
@@ -475,12 +484,16 @@
             GemBoardWindow.SizeCfg = Config.Bind("SeneaLUI", "SkillBoardSize",
                 new Vector2(660f, 620f),
                 "Size of the skill board window (saved when you drag its bottom-right corner).");
-            // No on/off entry: the window is added only when both PovGuid and SeneaLGuid are
-            // loaded. Run then looks up PovGuid again and passes PoV's assembly to
-            // GemBoardWindow.Apply. When either plugin is missing, nothing is logged.
-            if (BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(PovGuid) &&
-                BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(SeneaLGuid))
-                Run("SeneaL UI: PoV skill board window", true, PovGuid, GemBoardWindow.Apply);
+            var gemBoard = Config.Bind("SeneaLUI", "SkillBoardWindow", true,
+                "With the inventory open, SkillBoardKey opens PoV's skill board in a window of " +
+                "its own. Off = no skill board window.");
+            // The window needs both PovGuid and SeneaLGuid. SeneaLGuid is checked here; Run then
+            // looks up PovGuid and passes PoV's assembly to GemBoardWindow.Apply, so a missing PoV
+            // is logged as 'mod not installed, skipped'.
+            if (!gemBoard.Value) Log.LogInfo("SeneaL UI: PoV skill board window: disabled in config");
+            else if (!BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(SeneaLGuid))
+                Log.LogInfo("SeneaL UI: PoV skill board window: SeneaL UI not installed, skipped");
+            else Run("SeneaL UI: PoV skill board window", true, PovGuid, GemBoardWindow.Apply);
 
             var births = Config.Bind("Vanilla", "NoBirthsThroughWalls", true,
                 "A newborn animal appears a short way in front of its mother; if a wall, " +
